The failed/successful split in StackEvaluationResult is handled unevenly. StackItem and AllInstructions check for a failed result and throw a clear InvalidOperationException. LoadCouldHaveSideEffects, AllLoadInstructions and LoadInstructionOtherThanFirstIsTargeted read the raw field instead, so on a failed result they fail with a NullReferenceException.

The "skip the first instruction, then ask whether any is targeted" rule is also written out twice.

I want the class tidied so that every query reaches the stack item the same way and the targeting rule lives in one place. Misuse of a failed result should then always raise the same InvalidOperationException. Successful results must behave exactly as today.

StackEvaluationResult wraps the stack item that one instruction consumes or produces. A failed result carries only the inspector and the instruction. The public StackItem property is the intended gate: it checks _failed and throws an InvalidOperationException with the message "Property is not valid to use when evaluation failed". Only some of the derived queries use that gate, though. AllInstructions goes through StackItem, and its comment says so. LoadCouldHaveSideEffects reads _stackItem.HasLoads and _stackItem.Loads directly. AllLoadInstructions checks _stackItem.HasLoads but then returns StackItem.LoadInstructions, which mixes both styles inside one getter.

For a failed result, _stackItem is null because the failure constructor never assigns it. So LoadCouldHaveSideEffects and AllLoadInstructions throw a NullReferenceException as soon as they touch _stackItem.HasLoads. LoadInstructionOtherThanFirstIsTargeted is built on AllLoadInstructions, so it fails the same way. Meanwhile InstructionOtherThanFirstIsTargeted throws the intended InvalidOperationException. The constructor's comment already warns that the load queries should only be read when Failed is false, which shows the inconsistency is known and merely documented around. The root cause is simply that there is more than one path to the stack item.

The second bit of duplication is the targeting check. LoadInstructionOtherThanFirstIsTargeted and InstructionOtherThanFirstIsTargeted both end in Skip(1).Any(ins => _inspector.Scan.IsTargeted(ins)). They differ only in the sequence they start from. The comment that explains the Skip(1) exemption sits on only one of the two, although it applies equally to both.

My plan is to make StackItem the only way into the item. A small private ItemHasLoads property returns StackItem.HasLoads. LoadCouldHaveSideEffects and AllLoadInstructions will use ItemHasLoads for their early exit and StackItem for the rest. Once that is done, nothing besides the StackItem getter itself reads _stackItem. The failure check then happens in exactly one place. For the targeting rule, a private AnyTargetedAfterFirst method takes a sequence of instructions and applies Skip(1).Any(...) to it. Both public properties become one-line calls that pass AllLoadInstructions or AllInstructions. The explanation of Skip(1) moves onto the helper, where it covers both callers.

An alternative is to add an explicit _failed check at the top of each query. That would repeat the same guard and message in three more places, which is the kind of duplication this work is meant to remove.

Another tempting shortcut is to write LoadCouldHaveSideEffects as AllLoadInstructions.Any(CouldHaveSideEffects). But that property uses StackItem.Loads, not LoadInstructions. I cannot assume the two collections hold the same things or even the same element type, since they are probably defined separately on StackItem. So I keep Loads there and only change how the item is reached.

While I am here, the two enumerable properties spell out System.Collections.Generic.IEnumerable<Instruction> in full. The new helper needs the same type as a parameter. Adding a using for System.Collections.Generic lets all three use the short IEnumerable<Instruction>. The public signatures stay the same types, so nothing compiled against them changes.

The derived StackEvaluationResultForCall depends on the protected _inspector field and the protected failure constructor. Neither changes. The new members are private, so they cannot clash with anything the subclass declares, and the subclass keeps compiling unchanged. _stackItem stays as the backing field; only its readers shrink to the one getter.

Callers do notice one change, and it is the point of the task. On a failed result, LoadCouldHaveSideEffects, AllLoadInstructions and LoadInstructionOtherThanFirstIsTargeted now throw InvalidOperationException with the same message as StackItem, instead of a NullReferenceException. Code that respected the documented rule of reading these only when Failed is false sees no difference. The constructor comment currently says the load queries "should only be read" when Failed is false. I will reword it to say that every query goes through StackItem and therefore throws InvalidOperationException on a failed result. AllInstructions keeps its own comment, which stays accurate.

Take a failed result and read LoadCouldHaveSideEffects. Today _stackItem is null, so _stackItem.HasLoads throws a NullReferenceException. After the change, ItemHasLoads reads StackItem, which sees _failed is true and throws InvalidOperationException("Property is not valid to use when evaluation failed"). Reading LoadInstructionOtherThanFirstIsTargeted on the same result goes from the same NullReferenceException, raised inside AllLoadInstructions, to that same InvalidOperationException.

Now take a successful result whose item has load instructions [a, b], where only b is targeted. Today AllLoadInstructions returns StackItem.LoadInstructions, Skip(1) leaves [b], and Any returns true. After the change, AllLoadInstructions returns the same sequence, AnyTargetedAfterFirst skips a and finds b targeted, and the result is still true. If only a were targeted, both versions return false.

For an item with no loads, AllLoadInstructions still returns Enumerable.Empty<Instruction>(), so the targeting query returns false, and LoadCouldHaveSideEffects still returns false without touching Loads.

There are a couple of edge cases. ItemHasLoads is checked eagerly inside the getters, before any sequence is handed out, so the exception on a failed result appears at property access rather than during later enumeration, just as it does for AllInstructions today. The helper's Skip(1).Any(...) is evaluated immediately inside the boolean properties, so laziness does not leak out anywhere.

A test should pin down several cases. Each public query on a result from CreateFailed should throw InvalidOperationException, not NullReferenceException. On a successful result, both targeting properties should ignore a targeted first instruction and report a targeted second one. And an item without loads should yield false and an empty sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mono.Cecil.Cil;
 
@@ -17,8 +18,8 @@
         private readonly bool _failed;
 
         /// <summary>
-        /// Failure constructor. _stackItem stays null here, so StackItem throws and the load
-        /// queries below should only be read when Failed is false.
+        /// Failure constructor. _stackItem stays null here. Every query below goes through
+        /// StackItem, so each of them throws InvalidOperationException when Failed is true.
         /// </summary>
         protected StackEvaluationResult(IBodyInspector inspector, Instruction instruction)
         {
@@ -54,9 +55,9 @@
         {
             get
             {
-                if (!_stackItem.HasLoads)
+                if (!ItemHasLoads)
                     return false;
-                return _stackItem.Loads.Any(_inspector.SideEffectEvaluator.CouldHaveSideEffects);
+                return StackItem.Loads.Any(_inspector.SideEffectEvaluator.CouldHaveSideEffects);
             }
         }
 
@@ -64,9 +65,7 @@
         {
             get
             {
-                // Skip(1) exempts the first load instruction. Only the later ones are checked
-                // against Scan.IsTargeted.
-                return AllLoadInstructions.Skip(1).Any(ins => _inspector.Scan.IsTargeted(ins));
+                return AnyTargetedAfterFirst(AllLoadInstructions);
             }
         }
 
@@ -74,24 +73,24 @@
         {
             get
             {
-                return AllInstructions.Skip(1).Any(ins => _inspector.Scan.IsTargeted(ins));
+                return AnyTargetedAfterFirst(AllInstructions);
             }
         }
 
-        public System.Collections.Generic.IEnumerable<Instruction> AllLoadInstructions
+        public IEnumerable<Instruction> AllLoadInstructions
         {
             get
             {
                 // Returns an empty sequence rather than null when there are no loads, so callers
                 // can enumerate without a check.
-                if (!_stackItem.HasLoads)
+                if (!ItemHasLoads)
                     return Enumerable.Empty<Instruction>();
 
                 return StackItem.LoadInstructions;
             }
         }
 
-        public System.Collections.Generic.IEnumerable<Instruction> AllInstructions
+        public IEnumerable<Instruction> AllInstructions
         {
             get
             {
@@ -100,6 +99,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether the stack item has load instructions. Reads through StackItem, so it throws
+        /// InvalidOperationException when Failed is true.
+        /// </summary>
+        private bool ItemHasLoads
+        {
+            get { return StackItem.HasLoads; }
+        }
+
+        /// <summary>
+        /// Whether any instruction after the first in the sequence is targeted. Skip(1) exempts
+        /// the first instruction; only the later ones are checked against Scan.IsTargeted.
+        /// </summary>
+        private bool AnyTargetedAfterFirst(IEnumerable<Instruction> instructions)
+        {
+            return instructions.Skip(1).Any(ins => _inspector.Scan.IsTargeted(ins));
+        }
+
         internal static StackEvaluationResult CreateFailed(IBodyInspector inspector, Instruction instruction)
         {
             return new StackEvaluationResult(inspector, instruction);
